When parsing a TVariable from a stream fails part way, the object says only that it failed. Fields read before the failure hold new values and the rest hold whatever was there before, and nothing tells the two apart. Code that catches the exception therefore cannot tell whether the interface id and variable id can be trusted, or which field broke.

After any parse, successful or not, a caller should be able to ask which fields came from the stream and at which one it stopped. Each parse starts that information afresh. The stream format, the Parsed status, equality and the exceptions stay as they are.

ParseBinaryStream unpacks three values in a fixed order, InterfaceId, then Id, then Data, and assigns each one to its property as soon as it has it. If any unpack throws, the catch block sets Parsed to Failed and rethrows. The comment in that block is candid about the consequence: fields read before the failure keep their new values, and only Parsed records that the object is incomplete. So the object ends up as a mixture of new and old content, and one status value covers every possible mixture.

That matters because the three fields are not equally useful on their own. InterfaceId and Id say which variable the record is about, while Data is the blob that belongs to it. When the blob is the part that breaks, a handler that catches the exception could still say which variable was affected. When the break comes earlier, the Id in the object is a leftover and naming it would be misleading. Today both cases look identical from outside.

Take a stream that yields 0x02 for InterfaceId and 0x0110 for Id and then ends inside the blob. Under the present lines the object holds InterfaceId 0x02, Id 0x0110, its previous Data, and Parsed is Failed. With the new lines the same values are there, Parsed is still Failed, and in addition ReadFields is InterfaceId combined with Id, numerically 3, while FailedField is Data. HasRead for those two ids answers true, so the handler may name the variable.

Now take a stream that ends right after InterfaceId, read into an object whose Id was 0x0110 from an earlier parse. At present the object shows the new InterfaceId beside the stale 0x0110, again with Parsed set to Failed, which is exactly the picture of the first case. Afterwards ReadFields is InterfaceId alone, FailedField is Id, and HasRead for both ids is false. The stale number is still in the property, but a caller has a way to know that it is stale.

One alternative is to unpack all three into locals and assign them only when everything has succeeded. That removes the mixture, but it also throws away the ids in the very case where they are worth having, and it changes what a failed object contains. The existing comment describes keeping the early values as intended behaviour, so I would rather describe the state than alter it. Wrapping the exception in one that names the field is worse still, since handlers that catch a specific exception type would stop matching.

I use a flags enum because the question a caller asks is usually about a combination, both ids together, and a mask answers that in one call. A plain count of fields would carry the same information given the fixed order, but every caller would then have to know that order and what two means. FailedField reuses the same enum with a single member set, so there is no second vocabulary to learn. None serves for a parse that met no failure and for an object that has never been parsed.

FailedField could be derived as the first field missing from ReadFields, but then an object that was never parsed would claim to have failed at InterfaceId. Storing it separately avoids that. A local variable holds the field being unpacked and moves on just before each later unpack, and the catch block copies it into the property. The local has to be declared ahead of the try block so that the catch block can reach it.

Both properties must be cleared at the top of every parse, before anything is read. An object that once parsed completely has all three flags set, and if it is reused and the next stream fails at once, flags left over from the first run would vouch for values that did not come from the second stream. Likewise an old FailedField must not survive a later success. A flag is set only after its property has been assigned, so a throwing unpack never marks its own field as read.

The setters of InterfaceId, Id and Data are public, and someone can overwrite a value after parsing. I leave the two reports alone in that case: they describe the last parse, not where the current value came from, and the comment on ReadFields says so. Their own setters are private, since only ParseBinaryStream has any business writing them.

The reports are not part of the variable's value, so they are neither written to the stream nor compared. TVariableHolder compares its Var with Equals and writes it with ToBinaryStream, and ServiceLogVariableChanged does the same with its own variable, so letting parse state leak into either would be a real regression. The header comment gains a sentence on this, because it is where the stream layout and equality are already explained. It still has to be checked that nothing walks the public properties of types carrying the Data attribute by reflection; probably nothing does, given that the class reads its fields explicitly.

Nothing that callers do today needs to change. The parse method keeps its signature, reads the same values in the same order, sets Parsed at the same points and rethrows with a bare throw. The comment in the catch block does become false once Parsed is no longer the only record of the failure, so it has to be reworded.

Tests should pin down a full parse, where ReadFields equals All and FailedField is None, and one truncated stream per field, checking both reports together with Parsed and the fact that the exception still arrives. Two reuse cases matter most: success followed by failure at the first field must leave ReadFields at None, and failure followed by success must clear FailedField. A last case should compare two variables with equal fields where one was parsed and the other built through the three-argument constructor, and expect them to be equal.

@@ -2,6 +2,8 @@
  * Holds one variable value made of an interface id, a variable id and a blob of data, and converts
  * it to and from the binary stream. ToBinaryStream writes the three fields in declared order and
  * ParseBinaryStream reads them back in that order, so the two methods must change together.
+ * ReadFields and FailedField report how far the last parse got. They describe the parse and not
+ * the variable, so they are neither written to the stream nor compared.
  * Equality compares all three fields. PtVarCommit_Request sends an array of these, and
  * TVariableHolder pairs one with a TVariableInfo.
  */
@@ -12,6 +14,19 @@
 
 namespace Brimeto.Core.Variables
 {
+    /// <summary>
+    /// Names the fields of a TVariable, alone or combined, when reporting on a parse.
+    /// </summary>
+    [Flags]
+    internal enum TVariableFields
+    {
+        None = 0,
+        InterfaceId = 1,
+        Id = 2,
+        Data = 4,
+        All = InterfaceId | Id | Data
+    }
+
     [Brimeto.Types.Data]
     internal class TVariable : Brimeto.Types.Devices.DeviceValueType
     {
@@ -34,6 +49,28 @@
         public Brimeto.Types.TU8 InterfaceId { get; set; }
         public Brimeto.Types.TU16 Id { get; set; }
         public Brimeto.Types.TBlob Data { get; set; }
+
+        /// <summary>
+        /// The fields that the last ParseBinaryStream call took from the stream. None if the object
+        /// has never been parsed. Assigning a field by hand does not change this.
+        /// </summary>
+        public TVariableFields ReadFields { get; private set; }
+
+        /// <summary>
+        /// The single field at which the last ParseBinaryStream call failed, or None if it did not
+        /// fail or the object has never been parsed.
+        /// </summary>
+        public TVariableFields FailedField { get; private set; }
+
+        /// <summary>
+        /// Tells whether the last parse took every one of the given fields from the stream. After a
+        /// failed parse, asking for InterfaceId and Id together tells whether the object still
+        /// says which variable it was about.
+        /// </summary>
+        public bool HasRead(TVariableFields fields)
+        {
+            return (ReadFields & fields) == fields;
+        }
 
         public const ushort TypeId = 0x0023;
         public override ushort Type_Id
@@ -100,6 +137,14 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // The object may be parsed more than once, so nothing reported by an earlier parse may
+            // survive into this one.
+            ReadFields = TVariableFields.None;
+            FailedField = TVariableFields.None;
+
+            // The field being unpacked; declared here so that the catch block can report it.
+            var reading = TVariableFields.InterfaceId;
+
             try
             {
 
@@ -107,20 +152,28 @@
                 // local and then assigned, in the same order the writer uses.
                 Brimeto.Types.Globals.UnPack(reader, out Brimeto.Types.TU8 _InterfaceId);
                 InterfaceId = _InterfaceId;
+                // A field counts as read only once its property holds the new value.
+                ReadFields |= TVariableFields.InterfaceId;
 
+                reading = TVariableFields.Id;
                 Brimeto.Types.Globals.UnPack(reader, out Brimeto.Types.TU16 _Id);
                 Id = _Id;
+                ReadFields |= TVariableFields.Id;
 
+                reading = TVariableFields.Data;
                 Brimeto.Types.Globals.UnPack(reader, out Brimeto.Types.TBlob _Data);
                 Data = _Data;
+                ReadFields |= TVariableFields.Data;
 
 
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Fields read before the failure keep their new values; only Parsed records that
-                // the object is incomplete.
+                // Fields read before the failure keep their new values and the others keep their
+                // old ones. Parsed records that the object is incomplete, ReadFields tells which
+                // fields are new, and FailedField tells where the parse stopped.
+                FailedField = reading;
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
             }
